AddFilterKeyword, RegisterFilterKeyword and AddBlockedKeyword each carry their own full copy of the same keyword rules. Anyone who adjusts how a keyword is checked, lowered or stored has to make the same change three times, and a missed copy would make the three methods disagree without any error. Keep those rules in one place and make the keyword setup, including the list of starting keywords, simpler to read. All three public methods must stay callable as they are today, and the stored keywords, their order and the dropped inputs must not change.

AddFilterKeyword, RegisterFilterKeyword and AddBlockedKeyword have identical bodies. Each one checks that Instance is not null and that the keyword is not null or empty, takes the lock on filterKeywords, and adds the lowered keyword if the list does not contain it yet. The only thing holding the copies together is a comment in RegisterFilterKeyword that says it behaves the same as the other two. A comment cannot enforce that, so a later change to one body could easily leave the others behind.

The smallest sound fix is to let one of the three public methods own the rules and have the other two call it. I choose AddFilterKeyword as the owner, because its name matches the filterKeywords list and its comments already explain why keywords are dropped and lowered. A separate private helper would also work, but it would add a fourth method for one operation, and AddFilterKeyword would then be nothing more than a forwarder itself.

I do not want to delete the two other names. They are public and static, so other code may call them, and whether anything does still has to be checked before anyone retires them. The one use I know of is the scene setup, which only attaches the LogFileFilter component to an object and is unaffected. RegisterFilterKeyword and AddBlockedKeyword therefore keep their signatures and pass the keyword straight through.

Inside AddFilterKeyword the condition can be turned around into an early return, which is how the empty-string guard in front of the log text lowering is already written. The present condition requires Instance != null and a keyword that is not null or empty. The inverse returns when Instance == null or when the keyword is null or empty. Both forms test Instance first, and ToLower is only reached with a real string, so a null keyword still cannot cause an exception.

The present code also calls keyword.ToLower() twice for a new keyword, once for the Contains check and once for the Add. I compute it once into a local, so the value that is checked is visibly the value that is stored. The local can be set before the lock, because lowering a string does not touch the shared list. The Contains check and the Add must stay together inside the lock, otherwise two threads adding the same word could both find it missing and store it twice.

Take the keyword "Shader" with an instance awake and no such word in the list. Today AddFilterKeyword("Shader") checks for "shader", does not find it and stores "shader". A following RegisterFilterKeyword("SHADER") runs its own copy of the code, finds "shader" and adds nothing. With the shared body the second call goes through AddFilterKeyword, lowers to "shader", finds it and adds nothing either, so the list holds one entry in both cases.

The dropped inputs behave the same way. AddBlockedKeyword("") fails the condition today and leaves the list alone, and after the change it reaches the early return in AddFilterKeyword with the same outcome. If Instance is null, "Shader" is dropped by all three methods, now as before. None of them reports the drop, and I leave that alone because a return value or a warning would be new behaviour.

InitializeFilterKeywords repeats filterKeywords.Add six times, once for each starting keyword. One AddRange call over an array shows the starting set as a single list, with the same six lookups in the same order. It is tempting to route these keywords through AddFilterKeyword as well, but that would lower them and skip duplicates, while the existing comment says they are added as returned. Doing so could change which warnings are filtered, so they stay outside the shared rules. The method takes no lock today, and I keep it that way too.

Two comments need to follow the code. The one above the lowering of the log text says that the public add methods lower their keywords. That remains true in effect, but naming AddFilterKeyword sends the reader to the one place where it happens, and the remark about the starting keywords still holds. The comment in RegisterFilterKeyword should say that it is another name for AddFilterKeyword, and AddBlockedKeyword deserves the same remark.

A test should pin down that the three methods are interchangeable. With an instance awake, it can add one word in different casing through each method and check that the list gains a single lowered entry, then pass null and an empty string to each and check that nothing is stored and nothing is thrown. It should also check that without an instance every method leaves the list as it was, and that the six starting keywords keep their order and exact casing. The list is private, so such a test probably needs reflection, or it has to observe which warnings get filtered.

@@ -102,8 +102,8 @@
         if (string.IsNullOrEmpty(logString))
             return false;
 
-        // Matching ignores case only for keywords stored in lower case; the public add methods
-        // lower them, the starting ones are stored as returned.
+        // Matching ignores case only for keywords stored in lower case; AddFilterKeyword lowers
+        // the ones added at run time, the starting ones are stored as returned.
         string lowerLogString = logString.ToLower();
         
         // 检查是否包含要过滤的关键词
@@ -174,16 +174,17 @@
     // 手动添加过滤关键词
     public static void AddFilterKeyword(string keyword)
     {
-        // Keywords are dropped while no instance has woken. Lowering before Contains keeps case
-        // variants of one word from being stored twice.
-        if (Instance != null && !string.IsNullOrEmpty(keyword))
-        {
-            lock (filterKeywords)
-            {
-                if (!filterKeywords.Contains(keyword.ToLower()))
-                {
-                    filterKeywords.Add(keyword.ToLower());
-                }
+        // Keywords are dropped while no instance has woken.
+        if (Instance == null || string.IsNullOrEmpty(keyword))
+            return;
+
+        // Lowering before Contains keeps case variants of one word from being stored twice.
+        string lowerKeyword = keyword.ToLower();
+        lock (filterKeywords)
+        {
+            if (!filterKeywords.Contains(lowerKeyword))
+            {
+                filterKeywords.Add(lowerKeyword);
             }
         }
     }
@@ -199,42 +200,28 @@
     private void InitializeFilterKeywords()
     {
         // Added as returned, with no lowering or duplicate check.
-        filterKeywords.Add(Strings.StringTable.sgs());
-        filterKeywords.Add(Strings.StringTable.sgt());
-        filterKeywords.Add(Strings.StringTable.sgu());
-        filterKeywords.Add(Strings.StringTable.sgv());
-        filterKeywords.Add(Strings.StringTable.sgw());
-        filterKeywords.Add(Strings.StringTable.sgx());
+        filterKeywords.AddRange(new string[]
+        {
+            Strings.StringTable.sgs(),
+            Strings.StringTable.sgt(),
+            Strings.StringTable.sgu(),
+            Strings.StringTable.sgv(),
+            Strings.StringTable.sgw(),
+            Strings.StringTable.sgx()
+        });
     }
 
     // 添加过滤关键词
     public static void RegisterFilterKeyword(string keyword)
     {
-        // Same behaviour as AddFilterKeyword and AddBlockedKeyword.
-        if (Instance != null && !string.IsNullOrEmpty(keyword))
-        {
-            lock (filterKeywords)
-            {
-                if (!filterKeywords.Contains(keyword.ToLower()))
-                {
-                    filterKeywords.Add(keyword.ToLower());
-                }
-            }
-        }
+        // Another name for AddFilterKeyword.
+        AddFilterKeyword(keyword);
     }
 
     // 添加过滤关键词
     public static void AddBlockedKeyword(string keyword)
     {
-        if (Instance != null && !string.IsNullOrEmpty(keyword))
-        {
-            lock (filterKeywords)
-            {
-                if (!filterKeywords.Contains(keyword.ToLower()))
-                {
-                    filterKeywords.Add(keyword.ToLower());
-                }
-            }
-        }
+        // Another name for AddFilterKeyword.
+        AddFilterKeyword(keyword);
     }
 }
